Deleting a solution spells out the location of its separate .mdb file twice, once to check for it and once to remove it, so the two can drift apart. State that location once and simplify the connection check, without changing what gets deleted.

EliminaProgrammazione opens a connection, calls EliminaSOLUZIONE, closes the connection and then removes the solution's own file. The path of that file is assembled in two stages: sDbFileName holds the id plus "_SOLUTION", and then the startup path, the Data folder and the ".mdb" extension are joined around it, once inside File.Exists and again inside File.Delete. If someone alters only one of those expressions, the method checks one file and deletes another. The Connesso flag adds a little noise of its own: it is declared, assigned once and compared with true straight away.

I want the naming rule in one private method, PathFileSoluzione, which takes the id and returns the whole path. A local string would also remove the repetition, but the rule would stay buried in the middle of the delete sequence; a named method keeps the convention and its explanatory comment together. The class is partial, and other parts of it probably build the same file name, though that still has to be checked. I keep the method private, so nothing new is exposed. The connection result can go directly into the if, since nothing else needs the flag.

For ID 7, the present expressions both give the startup path followed by \Data\7_SOLUTION.mdb, and the new method returns exactly that string. For ID 12 the ending is \Data\12_SOLUTION.mdb both before and after. I keep the File.Exists test: File.Delete tolerates a missing file but throws when the folder itself is missing, so dropping the test could introduce an exception.

The order matters and stays as it is: records first, then conn.Close(), then the file. If the connection does not open, neither is touched. The solution load control calls EliminaProgrammazione with a ref argument and an id, and that signature does not move. A test should pin down that only the file for the given id disappears, that an absent file causes no error, and that a failed connection leaves the file in place.

@@ -17,26 +17,29 @@
     internal partial class Database
     {
 
+        // The file name comes from the id: for example, ID 7 gives 7_SOLUTION.mdb in the
+        // Data folder under the startup path.
+        private static string PathFileSoluzione(int ID_SOLUZIONE)
+        {
+            return Application.StartupPath + "\\Data\\" + ID_SOLUZIONE + "_SOLUTION.mdb";
+        }
+
         public static void EliminaProgrammazione(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE)
         {
 
             OleDbConnection conn = new OleDbConnection();
-            bool Connesso;
             // If the connection cannot be opened, neither the records nor the file are removed.
-            Connesso = ApriChiudiConnessione(ref conn, "", "", PathDataDB(), true);
-            if (Connesso == true)
+            if (ApriChiudiConnessione(ref conn, "", "", PathDataDB(), true))
             {
 
                 EliminaSOLUZIONE(ref RamGlobale, ID_SOLUZIONE, conn);
 
                 conn.Close();
-                // The file name comes from the id: for example, ID 7 gives 7_SOLUTION.mdb in the
-                // Data folder under the startup path.
-                string sDbFileName = ID_SOLUZIONE + "_SOLUTION";
+                string sPathFile = PathFileSoluzione(ID_SOLUZIONE);
                 // When the file is absent, only the database records are removed.
-                if (File.Exists(Application.StartupPath + "\\Data\\" + sDbFileName + ".mdb"))
+                if (File.Exists(sPathFile))
                 {
-                    File.Delete(Application.StartupPath + "\\Data\\" + sDbFileName + ".mdb");
+                    File.Delete(sPathFile);
                 }
 
             }
